The geocode workflow test creates two coordinate columns but only checks the one for x. If the y coordinate were never written, or the wrong number landed in its column, the test would still pass. Every case also uses the same point and the same pair of column names, so code that ignored the configured names and always wrote to those two would pass as well. Please check both coordinates on the item, and cover a point in another part of the world and a list whose coordinate columns have different names. The present cases and checks must stay.

The test maps two coordinate columns, ShapeX and ShapeY, and creates both as number columns on the list. After the geocoder runs, it reads only ShapeX back. The canned answer carries y 34.057, yet nothing compares that number with anything. So half of what the coordinate mapping promises is set up and then left unchecked, even though the comment beside the columns says they are where the mapped coordinates are written.

The second weakness is that the input hardly varies. The two present cases differ in the street alone, which is right for the escaping of '#' and '&', but both get the same candidate and both use the column names ShapeX and ShapeY. A geocoder that ignored XCoordinateFieldName and YCoordinateFieldName and wrote to those two fixed names would satisfy every assertion here. The configuration is passed in so that a site can choose its own columns, so the test should show that the choice is honoured.

To make the gap concrete, take the first case, with x -117.195 and y 34.057. Suppose the geocoder wrote x into both columns. Today ShapeX holds -117.195, the assertion on it passes, and ShapeY holding -117.195 goes unnoticed. With the y column read back, the comparison expects 34.057, finds -117.195, and fails. The same happens if the y column stays empty: whatever an empty column converts to, it is not 34.057.

I keep this as one theory and turn the candidate address, the point and the two column names into parameters. A second test method would need the same farm, site, list, field and configuration set up again, or a helper pulled out of the first, and either is more machinery than the need justifies. With parameters, every assertion applies to every case, so the new cases also check the request, the address and the stored text. The two present cases keep their streets and their expected values and gain only the check on y.

I want each new case to change one thing, so that a failure points at its cause. One uses a point in Sydney, x 151.203 and y -33.876, and keeps ShapeX and ShapeY. Its signs are the reverse of the first point's, so a dropped sign or a swapped pair shows up on either axis. The other keeps the first street and the first point but names its columns Longitude and Latitude. If only that one fails, the configured names are not being followed.

The canned answer can no longer be a constant, because it has to carry the case's address and point. The numbers need care here: plain concatenation of a double uses the culture of the machine, and under a German culture -117.195 becomes -117,195, which breaks the JSON. I therefore format both with the invariant culture, which needs System.Globalization imported. The round-trip format keeps the value exactly, and for these inputs the text is what the constant holds today, so the present cases get the same answer as before.

The column names have to agree in three places: where the number columns are created, in the coordinate mapping, and where the item is read back. All three take the same two parameters, so they cannot drift apart. The expected candidate address is likewise the one put into the answer, which keeps the check on the Location column meaningful for Sydney too. Looking for the Redlands address there would be wrong.

I read y from the item and not from the returned candidate, because the column is what a user of the list sees and it is the part nobody checks now. The existing comparison of the candidate's x stays, with the case's own value. I keep the tolerance of three decimals for all comparisons, which suits the inputs since none has more than three. I also leave out a locator answer with several candidates: which one should then be selected is a separate question, and I would have to check the geocoder's rule before pinning it down.

Some comments have to follow. The one on the canned answer names fixed coordinates, and the one on the assertions speaks only of x and ShapeX; both would be false or incomplete afterwards. The summary also needs a sentence on what the later cases are for. Nothing outside the test changes. The geocoder most likely writes y correctly already, so I expect all four cases to pass, but that still has to be confirmed by running them. If one fails, it has found a real fault and the expectation should stand.

@@ -3,6 +3,7 @@
 namespace HostTests
 {
     using System;
+    using System.Globalization;
     using ESRI.ArcGIS.Mapping.Core;
     using ESRI.ArcGIS.Mapping.SharePoint.Core;
     using ESRI.ArcGIS.Mapping.SharePoint.WebParts;
@@ -20,14 +21,28 @@
         /// <summary>
         /// The second street holds '#' and '&amp;', which must be escaped in the query. After
         /// unescaping, the whole street must still follow "Address=".
+        /// The third case has a point whose x and y have the opposite signs. The fourth repeats the
+        /// first with other column names, so the coordinates must go where the mapping says.
         /// </summary>
         [Theory]
-        [InlineData("380 New York St")]
-        [InlineData("380 New York St #4 & Co")]
-        public void GeocodesTheItemAgainstTheLocator(string street)
+        [InlineData("380 New York St", "380 New York St, Redlands", -117.195, 34.057, "ShapeX", "ShapeY")]
+        [InlineData("380 New York St #4 & Co", "380 New York St, Redlands", -117.195, 34.057, "ShapeX", "ShapeY")]
+        [InlineData("12 Harbour St", "12 Harbour St, Sydney", 151.203, -33.876, "ShapeX", "ShapeY")]
+        [InlineData("380 New York St", "380 New York St, Redlands", -117.195, 34.057, "Longitude", "Latitude")]
+        public void GeocodesTheItemAgainstTheLocator(
+            string street,
+            string candidateAddress,
+            double x,
+            double y,
+            string xColumn,
+            string yColumn)
         {
-            // Canned answer with one candidate in wkid 4326 at x -117.195, y 34.057, score 98.
-            const string answer = "{\"spatialReference\":{\"wkid\":4326},\"candidates\":[{\"address\":\"380 New York St, Redlands\",\"location\":{\"x\":-117.195,\"y\":34.057},\"score\":98,\"attributes\":{}}]}";
+            // Canned answer with one candidate in wkid 4326 at the case's x and y, score 98. The
+            // numbers are written with the invariant culture, as JSON needs a decimal point.
+            string answer = "{\"spatialReference\":{\"wkid\":4326},\"candidates\":[{\"address\":\"" + candidateAddress
+                + "\",\"location\":{\"x\":" + x.ToString("R", CultureInfo.InvariantCulture)
+                + ",\"y\":" + y.ToString("R", CultureInfo.InvariantCulture)
+                + "},\"score\":98,\"attributes\":{}}]}";
             using (var locator = new LocalHttpServer(request => Tuple.Create(200, answer)))
             {
                 // Reset clears earlier sites and field-type registrations, so a site at the same
@@ -39,15 +54,15 @@
                 SPList list = site.RootWeb.Lists[site.RootWeb.Lists.Add("Stores", string.Empty, SPListTemplateType.GenericList)];
                 list.Fields.Add("Street", SPFieldType.Text, false);
                 // The association form creates the coordinate columns before the workflow runs.
-                list.Fields.Add("ShapeX", SPFieldType.Number, false);
+                list.Fields.Add(xColumn, SPFieldType.Number, false);
                 // Without these number columns there is nowhere to write the mapped coordinates.
-                list.Fields.Add("ShapeY", SPFieldType.Number, false);
+                list.Fields.Add(yColumn, SPFieldType.Number, false);
                 var field = (LocationOnMapCustomField)list.Fields.CreateNewField("ESRI.ArcGIS.Mapping.SharePoint.Location", "Place");
                 list.Fields.Add(field);
                 var configuration = new LocationFieldConfiguration
                 {
                     AddressFieldsMapping = new AddressFieldsMappingCollection { { "Address", "Street" } },
-                    CoordinateFieldsMapping = new CoordinateFieldsMapping { XCoordinateFieldName = "ShapeX", YCoordinateFieldName = "ShapeY" },
+                    CoordinateFieldsMapping = new CoordinateFieldsMapping { XCoordinateFieldName = xColumn, YCoordinateFieldName = yColumn },
                     LocatorInfo = new LocatorInfo { Url = locator.BaseUrl + "/GeocodeServer" }
                 };
                 // The field is re-read from the list before SetConfiguration and Update, so the
@@ -69,13 +84,14 @@
                 Assert.Equal(1, candidates);
                 Assert.Equal(street, address);
                 Assert.Contains("Address=" + street, Uri.UnescapeDataString(locator.Requests[0].Query));
-                Assert.Equal(-117.195, value.SelectedCandidate.Location.X, 3);
-                // Through CoordinateFieldsMapping the selected candidate's x lands in ShapeX; it
-                // is compared to three decimals.
-                Assert.Equal(-117.195, Convert.ToDouble(item["ShapeX"]), 3);
+                Assert.Equal(x, value.SelectedCandidate.Location.X, 3);
+                // Through CoordinateFieldsMapping the selected candidate's x and y land in the two
+                // mapped columns, each in its own; they are compared to three decimals.
+                Assert.Equal(x, Convert.ToDouble(item[xColumn]), 3);
+                Assert.Equal(y, Convert.ToDouble(item[yColumn]), 3);
                 // The Location column, read by field id, holds the stored value text, which
                 // includes the candidate's full address.
-                Assert.Contains("380 New York St, Redlands", (string)item[field.Id]);
+                Assert.Contains(candidateAddress, (string)item[field.Id]);
             }
         }
     }
